When a transition on this animation is interrupted, the element jumps. Calling TransitionIn while it is still transitioning out snaps it to fully out before animating back in. Calling TransitionOut mid-way snaps it to fully in. Re-issuing the same direction restarts from the far end. On menus that are toggled quickly, this shows up as a visible pop.

An interrupted transition should continue from the pose it has reached and take only the share of the duration that is left. Transitions started from a settled state should behave as they do today. There should be an inspector setting to restore the old snapping behaviour.

Today TransitionIn stops any running coroutine, calls SnapOut, marks the state TransitioningIn and starts ExecuteTransition(true, onComplete). TransitionOut mirrors this with SnapIn. ExecuteTransition always lerps between the two fixed end values, 1 and 0, over animationDuration. The comment in TransitionIn already admits the consequence: every TransitionIn starts from the fully-out pose, so an interrupted transition out jumps back to out before animating in.

The cause is that nothing remembers where the animation currently is. SetInterp applies a value to the move, scale and fade effects and then forgets it. A new transition therefore has no choice but to pick a fixed start and snap to it.

The fix has three parts. First, keep the last applied value in a private field (_currentInterp), set in SetInterp right after Cache(). Second, let ExecuteTransition take its starting value as an argument. Third, when a transition is issued while another is still unfinished, start from that stored value instead of snapping.

The duration has to follow the distance too. Otherwise reversing from a value of 0.1 would crawl over the full animationDuration. I compute duration as animationDuration times the absolute distance between the start and end values. A full transition covers a distance of exactly 1 and keeps exactly animationDuration, so uninterrupted animations are timed as before.

Whether an unfinished transition exists is best read from _state. A non-null _animRoutine is not enough, because it is never cleared when the coroutine finishes and stays non-null afterwards. _state, on the other hand, becomes In or Out at the end of ExecuteTransition, and the snaps set it too. So TransitioningIn or TransitioningOut means the animation was cut off partway.

I fold the four copies of "stop the coroutine and clear the handle" into one helper. It returns whether the state was still transitioning, and it has to read _state before anything else changes it. SnapIn and SnapOut call it and ignore the result. Their behaviour is unchanged, and the snap comment stays true.

I continue from the current pose in both directions, not only when reversing. Calling TransitionIn while already transitioning in today restarts from fully out. That is the same kind of jump, and carrying on from the current value with the remaining share of time is the natural reading of "resume".

When the element is settled In or Out, the old path stays. TransitionIn still snaps out and replays the whole animation, and TransitionOut still snaps in. That is what "replay" callers probably expect, and the task asks for no change there.

An alternative the code suggests is to keep snapping but start the new coroutine at a matching animT. That only works if both directions share the same time base, and it gets awkward once durations are scaled. Passing the starting value directly is simpler. It also keeps the loop's lerp shape: the loop still lerps from the start value to the end value while animT runs up to the duration. The curves are sampled by value, not by time, so a resumed animation lands on the same poses the uninterrupted one passes through.

I add a public bool, reverseFromCurrent, defaulting to true, for anyone who relies on the snapping. With it off, the transitions go straight to the SnapOut and SnapIn path exactly as today. I also expose a read-only CurrentInterp, so tests and callers can check where the animation sits without reaching into transforms. The tests add this component with AddComponent and set fields; none of that is affected, because no existing member is renamed or has its signature changed. ExecuteTransition is private, so changing its parameters is safe.

A worked example uses animationDuration 1. TransitionOut runs until the value reaches 0.6, then TransitionIn is called. Under the present lines the element snaps to 1, and after 0.3 s of frames the value is Lerp(1, 0, 0.3) = 0.7, so it sits further out than where it was interrupted. Under the new lines the start is 0.6 and the duration is 0.6. After 0.3 s the value is Lerp(0.6, 0, 0.5) = 0.3, and it reaches 0 after 0.6 s, with no jump at the moment of the call.

Edge cases. If the interrupted animation sits exactly at the target end, the distance is 0 and so is the duration. The while condition animT < duration is false at once, so there is no division by zero. The coroutine sets the end value, sets the final state and calls onComplete synchronously inside StartCoroutine. This mirrors the existing note about animationDuration of 0 or less, so I reword that comment to speak of the duration left. A negative animationDuration gives a negative duration and the same immediate completion, as today. The onComplete of an interrupted transition is still never called, which is unchanged. _currentInterp only ever receives values from SetInterp, which are 0, 1 or lerps between them, so it stays inside [0, 1].

Another edge case is a coroutine killed by disabling the GameObject. It leaves _state as Transitioning and the pose partway. Resuming from _currentInterp is still correct there, because that value matches what was last applied to the transforms and the canvas group.

The header comment says transitions move the value over animationDuration seconds, which becomes false for resumed ones, so I reword it. I also replace the TransitionIn comment about jumping back and extend the worked example above the loop.

A test should pin down several things. Interrupting an out transition at a known value and calling TransitionIn leaves CurrentInterp at that value on the same frame, not at 1. The resumed transition completes after the scaled duration. With reverseFromCurrent off, the old snap to 1 still happens. A full transition from a settled state still starts at the far end.

@@ -2,8 +2,10 @@
  * Animates a UI element in and out by driving one value through up to three optional effects. The
  * value is 0 for fully in and 1 for fully out. The effects are an offset along moveDirection, a
  * scale of the original size and a CanvasGroup fade, each shaped by its own AnimationCurve. Snaps
- * set the value at once, while transitions run a coroutine that moves it over animationDuration
- * seconds and then call the caller's callback.
+ * set the value at once, while transitions run a coroutine that moves it toward the end value and
+ * then call the caller's callback. A full transition takes animationDuration seconds; one that
+ * interrupts an unfinished transition starts from the current value and takes only the share of
+ * animationDuration that is left to travel.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,21 @@
         public float animationDuration = 1.0f;
         public Vector3 moveDirection = Vector3.up;
         public float moveStrength = 1.0f;
+        /// <summary>
+        /// When true, a transition issued while another one is unfinished continues from the
+        /// current value instead of snapping to its start pose first.
+        /// </summary>
+        public bool reverseFromCurrent = true;
+
+        /// <summary>
+        /// The value last applied by SetInterp; 0 is fully in and 1 is fully out.
+        /// </summary>
+        private float _currentInterp = 0.0f;
+
+        /// <summary>
+        /// The value last applied to the effects, 0 for fully in and 1 for fully out.
+        /// </summary>
+        public float CurrentInterp => _currentInterp;
 
         private void Cache()
         {
@@ -53,83 +70,96 @@
         public override void SnapIn(System.Action<ManagedTransition> onComplete = null)
         {
             // A snap ends a running animation, so it neither animates over the pose nor completes later.
+            StopRunningTransition();
+            SetInterp(0.0f);
+            _state = ManagedTransitionState.In;
+            onComplete?.Invoke(this);
+        }
+
+        [ContextMenu("Snap Out")]
+        public override void SnapOut(System.Action<ManagedTransition> onComplete = null)
+        {
+            // A snap ends a running animation, so it neither animates over the pose nor completes later.
+            StopRunningTransition();
+            SetInterp(1.0f);
+            _state = ManagedTransitionState.Out;
+            onComplete?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Initiate the transition sequence transitioning us into view.
+        /// </summary>
+        public override void TransitionIn(System.Action<ManagedTransition> onComplete = null)
+        {
+            bool wasTransitioning = StopRunningTransition();
+
+            float fromInterp = 1.0f;
+            if (reverseFromCurrent && wasTransitioning) {
+                // An unfinished transition, in either direction, is continued from the pose it
+                // reached, so the element turns around or carries on instead of jumping.
+                fromInterp = _currentInterp;
+            } else {
+                // snap out before transitioning in
+                SnapOut();
+            }
+
+            // A settled element, or any element when reverseFromCurrent is off, starts from the
+            // fully-out pose and replays the whole animation.
+            _state = ManagedTransitionState.TransitioningIn;
+            // When the duration left is 0 or less, the coroutine finishes before its first yield,
+            // so onComplete runs inside this StartCoroutine call.
+            _animRoutine = StartCoroutine(ExecuteTransition(true, fromInterp, onComplete));
+        }
+
+        /// <summary>
+        /// Initiate the transition sequence transitioning us out of view.
+        /// </summary>
+        public override void TransitionOut(System.Action<ManagedTransition> onComplete = null)
+        {
+            bool wasTransitioning = StopRunningTransition();
+
+            float fromInterp = 0.0f;
+            if (reverseFromCurrent && wasTransitioning) {
+                // Continue an unfinished transition from the pose it reached.
+                fromInterp = _currentInterp;
+            } else {
+                // snap in before transitioning out
+                SnapIn();
+            }
+
+            _state = ManagedTransitionState.TransitioningOut;
+            _animRoutine = StartCoroutine(ExecuteTransition(false, fromInterp, onComplete));
+        }
+
+        /// <summary>
+        /// Stops any running transition. Returns true when one was still unfinished, so the
+        /// current value is a pose partway between in and out.
+        /// </summary>
+        private bool StopRunningTransition()
+        {
+            bool wasTransitioning = _state == ManagedTransitionState.TransitioningIn ||
+                _state == ManagedTransitionState.TransitioningOut;
             if (_animRoutine != null) {
                 StopCoroutine(_animRoutine);
                 _animRoutine = null;
             }
-            SetInterp(0.0f);
-            _state = ManagedTransitionState.In;
-            onComplete?.Invoke(this);
-        }
-
-        [ContextMenu("Snap Out")]
-        public override void SnapOut(System.Action<ManagedTransition> onComplete = null)
-        {
-            // A snap ends a running animation, so it neither animates over the pose nor completes later.
-            if (_animRoutine != null) {
-                StopCoroutine(_animRoutine);
-                _animRoutine = null;
-            }
-            SetInterp(1.0f);
-            _state = ManagedTransitionState.Out;
-            onComplete?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Initiate the transition sequence transitioning us into view.
-        /// </summary>
-        public override void TransitionIn(System.Action<ManagedTransition> onComplete = null)
-        {
-            if (_animRoutine != null) {
-                StopCoroutine(_animRoutine);
-                _animRoutine = null;
-            }
-
-            // snap out before transitioning in
-            SnapOut();
-
-            // The SnapOut above makes every TransitionIn start from the fully-out pose, so an
-            // interrupted transition out jumps back to out before animating in.
-            _state = ManagedTransitionState.TransitioningIn;
-            // When animationDuration is 0 or less, the coroutine finishes before its first yield,
-            // so onComplete runs inside this StartCoroutine call.
-            _animRoutine = StartCoroutine(ExecuteTransition(true, onComplete));
-        }
-
-        /// <summary>
-        /// Initiate the transition sequence transitioning us out of view.
-        /// </summary>
-        public override void TransitionOut(System.Action<ManagedTransition> onComplete = null)
-        {
-            if (_animRoutine != null) {
-                StopCoroutine(_animRoutine);
-                _animRoutine = null;
-            }
-
-            // snap in before transitioning out
-            SnapIn();
-
-            _state = ManagedTransitionState.TransitioningOut;
-            _animRoutine = StartCoroutine(ExecuteTransition(false, onComplete));
-        }
-
-        private IEnumerator ExecuteTransition(bool transitionIn, System.Action<ManagedTransition> onComplete)
-        {
-            float fromInterp = 1.0f;
-            float toInterp = 0.0f;
-
-            if (!transitionIn) {
-                float swap = fromInterp;
-                fromInterp = toInterp;
-                toInterp = swap;
-            }
+            return wasTransitioning;
+        }
+
+        private IEnumerator ExecuteTransition(bool transitionIn, float fromInterp, System.Action<ManagedTransition> onComplete)
+        {
+            float toInterp = transitionIn ? 0.0f : 1.0f;
+            // A full transition covers a distance of 1 and takes animationDuration; a resumed one
+            // takes the same share of it as the distance it still has to cover.
+            float duration = animationDuration * Mathf.Abs(toInterp - fromInterp);
 
             float animT = 0;
-            // Example: with a duration of 1 going in, after 0.25 s of frames the value is Lerp(1,
-            // 0, 0.25) = 0.75. The loop ends on the first frame past the duration, and the
-            // SetInterp after it lands exactly on the end value.
-            while (animT < animationDuration) {
-                float animInterp = Mathf.Clamp01(animT / animationDuration);
+            // Example: with a duration of 1 going in from fully out, after 0.25 s of frames the
+            // value is Lerp(1, 0, 0.25) = 0.75. Going in from 0.6, the duration is 0.6 and after
+            // 0.3 s the value is Lerp(0.6, 0, 0.5) = 0.3. The loop ends on the first frame past
+            // the duration, and the SetInterp after it lands exactly on the end value.
+            while (animT < duration) {
+                float animInterp = Mathf.Clamp01(animT / duration);
                 float interp = Mathf.Lerp(fromInterp, toInterp, animInterp);
                 SetInterp(interp);
 
@@ -149,6 +179,7 @@
             // The scale curve is read at 1 - interp, so it is sampled at 1 when in and at 0 when
             // out; the move and fade curves are read at interp.
             Cache();
+            _currentInterp = interp;
 
             if (moveTransform != null) {
                 float moveInterp = UtilsMath.EvaluateCurve(interp, moveCurve);
